Reloading a saved game only works from a few states: game over, a handled pending action, or hand planting. Any other state makes the reload throw, but only after the command has already replaced the screen's last stadium and queued the "PlayStart" transition. The screen is left half switched. Nothing outside the command can ask beforehand whether a saved game can be resumed, so a caller cannot avoid this.

The reload should decide where to resume before it shows anything. An unresumable game should fail with the same message but leave the screen untouched. Callers also need a public CanResume check.

Today DisplayReloadedGame does its work in one pass. It first replaces MainGameScreenManager.Instance.LastStadium with a new Game built from this.game and clears its Copy flag. Then it queues the "PlayStart" transition. Only after that does it look at the state. EndPhase shows the end game. A pending ActionToComplete is dispatched on its Type. HandPlantingPhase with nothing pending resumes hand planting. Anything else throws. So the decision about whether the game can be resumed at all comes after the visible side effects.

That ordering is the weakness. Take a saved game whose pending action has a type the switch does not handle, say some type X. Today LastStadium is replaced, "PlayStart" is queued, and then the default branch throws "Cant handle start from: X". The same happens for a game that has no pending action and is in neither EndPhase nor HandPlantingPhase: the screen changes first, and only then comes "Don't know where to start from". Whatever catches the exception inherits a screen that has started switching to a game that will never be shown.

The second gap follows from the first. The rules for what is resumable live only inside this method, tangled with the display calls. The command is built by the client message manager as new DisplayReloadGameV2Command(game, isLocal) and handed to TryDisplay. That code has no way to ask the question ahead of time short of running the display and catching the exception. A small public check that answers from the same rules would let such code decide before it constructs anything.

My plan is to split the decision from the action. A private static FindResumeStep(Game, out string failure) walks the same chain as today: EndPhase first, then the pending action's type, then HandPlantingPhase. For each resumable state it returns an Action that performs the display call. For an unresumable state it returns null and sets failure to the exact text the old code threw. DisplayReloadedGame calls it first and throws new Exception(failure) when it gets null. Only then does it touch LastStadium, queue "PlayStart", and run the step. The public static CanResume(Game) calls the same helper and reports whether a step came back. Both questions then share one source of truth.

I considered two other shapes. One is a second switch in CanResume that merely lists the handled types. It would drift from the display switch the first time a case is added to one and not the other. The other is a helper taking a bool that says "display or only check", with an if around every call. That keeps everything in one place too, but it puts a flag test in every branch and still mixes deciding with doing. Returning a closure keeps each case's display call written out once, exactly as now, and makes the check a plain null test. Action comes from System, which the file already imports, so nothing new is needed.

The closures must keep the timing each case has today. The AcceptGift and ChooseExactCardToGift casts and the GiftsToPlace[CurrentPlayer] lookup all run inside the step, so they run when the step runs, after "PlayStart" is queued. That is the same point as before. The PlantBeanFromGift case also resets GiftsToPlaceManager.Instance.lastPlacingPlayer to Guid.Empty. That reset moves into its step as well, so it still happens only for that case and only when the game is actually displayed. It does not happen when CanResume is merely asked. This matters: a pure query must not disturb placement state.

The order of checks is preserved. EndPhase is still tested before ActionToComplete, so an ended game with a stale pending action still resumes at the end screen and CanResume still answers true for it. The comment that explains this stays with the check. The comment over the switch cases changes slightly, because the casts now happen when the step runs, not at dispatch. The default-branch comment changes too: the type is no longer thrown from there but recorded as the failure. The file header also has to say that an unresumable state throws before the screen is touched, and that CanResume exists.

Here are two worked examples. First, a game in HandPlantingPhase whose ActionToComplete is AcceptGift. Today LastStadium is replaced, "PlayStart" is queued, and InteractionAcceptGift runs for CurrentPlayer with the action's CardType and true. Afterwards the sequence is the same: FindResumeStep returns the AcceptGift step, the two screen changes happen, and the step makes the identical call. CanResume gives true. Second, a game with no pending action in a phase other than EndPhase or HandPlantingPhase. Today both screen changes happen and then "Don't know where to start from" is thrown. Afterwards the same exception type with the same text is thrown, but LastStadium and the transition queue are left alone. CanResume gives false.

For callers, the exception type and message texts stay as they are, including the unhandled type's name built from the enum's ToString. The only difference a caller can notice is that the failure now happens before the screen changes, plus the new CanResume. The constructor, the overrides and their signatures are unchanged, so the client message manager's call still compiles and behaves the same for resumable games.

There are edge cases. CanResume takes a Game, not object. The constructor casts its object argument, so a caller holding an object has to cast too, which it would have to do anyway to inspect the game. A null game makes CanResume throw on the first property access, just as the command would. Only the step runs inside DisplayReloadedGame; the failure string is never read when a step exists. In FindResumeStep every switch case returns, so the method cannot fall off the end.

A test should cover several things. Each handled ActionType and the hand-planting and end-game states should make CanResume return true. An unhandled type and an unmatched phase should make it return false. In those two failing cases DisplayReloadedGame should throw "Cant handle start from: " followed by the type name, or "Don't know where to start from", without LastStadium having changed. A further test should check that CanResume on a PlantBeanFromGift game leaves lastPlacingPlayer untouched.

@@ -3,7 +3,8 @@
  * fresh Game is built from the saved game's type, id, turn time, players and random seed. Incoming
  * messages go through a lazily created ReloadMessageManager. DisplayReloadedGame then picks where
  * to resume, from the phase or the pending action. Game over, a known pending action and hand
- * planting are the only resumable states; anything else throws.
+ * planting are the only resumable states; anything else throws before the screen is touched.
+ * CanResume lets a caller ask the same question of a saved game without building the command.
  */
 using System;
 using System.Linq;
@@ -109,92 +110,121 @@
                 index, this.game, true);
         }
 
+        /// <summary>
+        /// Tells whether a saved game is in a state a reload can resume from: game over, a pending
+        /// action of a handled type, or hand planting with no action pending. Nothing is shown.
+        /// </summary>
+        public static bool CanResume(Game game)
+        {
+            string failure;
+            return FindResumeStep(game, out failure) != null;
+        }
+
         protected override void DisplayReloadedGame()
         {
+            // The resume step is chosen before anything is shown, so a game that cannot be
+            // resumed throws without LastStadium being replaced or "PlayStart" being queued.
+            string failure;
+            Action resume = FindResumeStep(this.game, out failure);
+            if (resume == null)
+            {
+                throw new Exception(failure);
+            }
+
             // LastStadium receives a new Game built from this.game and its Copy flag is cleared
             // before the "PlayStart" transition is queued.
             MainGameScreenManager.Instance.LastStadium =
                 new Game(this.game);
             MainGameScreenManager.Instance.LastStadium.Copy = false;
             zfTransitionQueueManager.Instance.Play("PlayStart");
+            resume();
+        }
+
+        /// <summary>
+        /// Returns the step that restarts play for the given game, or null with failure set to
+        /// the message a reload throws when the game's state cannot be resumed.
+        /// </summary>
+        private static Action FindResumeStep(Game game, out string failure)
+        {
+            failure = null;
             // Game over is checked first, so an ended game shows the end screen even if an action
             // is still recorded as pending.
-            if (this.game.GamePhase == GamePhase.EndPhase)
-            {
-                MessageManager.Instance.DisplayEndGame(
-                    this.game.MetaGameInfos.WinnerId);
-            }
-            else if (this.game.RoundDescription.ActionToComplete
+            if (game.GamePhase == GamePhase.EndPhase)
+            {
+                return () => MessageManager.Instance.DisplayEndGame(
+                    game.MetaGameInfos.WinnerId);
+            }
+            else if (game.RoundDescription.ActionToComplete
                 != null)
             {
                 switch (
-                this.game.RoundDescription.ActionToComplete.Type)
+                game.RoundDescription.ActionToComplete.Type)
                 {
-                    // Each case restarts the interaction for the current player. Where a card type
+                    // Each step restarts the interaction for the current player. Where a card type
                     // is needed, the pending action is cast to its concrete action class to read
-                    // CardType.
+                    // CardType when the step runs.
                     case garvoVo.Logic.BDD.Model.Actions.ActionType
                         .AcceptGift:
-                        MessageManager.Instance.InteractionAcceptGift(
-                            this.game.CurrentPlayer,
-                            (this.game.RoundDescription.ActionToComplete
+                        return () => MessageManager.Instance.InteractionAcceptGift(
+                            game.CurrentPlayer,
+                            (game.RoundDescription.ActionToComplete
                                 as garvoVo.Logic.BDD.Model.Actions.AcceptGiftAction)
                             .CardType, 
                             true);
-                        break;
                     case garvoVo.Logic.BDD.Model.Actions.ActionType
                         .ChooseCardToGift:
-                        MessageManager.Instance.InteractionGiftingPhase(
-                            this.game.CurrentPlayer, true);
-                        break;
+                        return () => MessageManager.Instance.InteractionGiftingPhase(
+                            game.CurrentPlayer, true);
                     case garvoVo.Logic.BDD.Model.Actions.ActionType
                         .ChooseExactCardToGift:
-                        MessageManager.Instance
+                        return () => MessageManager.Instance
                             .InteractionChooseExactCardToGift(
-                                this.game.CurrentPlayer,
-                                (this.game.RoundDescription.ActionToComplete
+                                game.CurrentPlayer,
+                                (game.RoundDescription.ActionToComplete
                                 as garvoVo.Logic.BDD.Model.Actions.ChooseExactCardToGiftAction)
                                 .CardType, 
                                  true);
-                        break;
                     case garvoVo.Logic.BDD.Model.Actions.ActionType
                         .PlantBeanFromGift:
-                        GiftsToPlaceManager.Instance.lastPlacingPlayer 
-                            = Guid.Empty;
-                        MessageManager.Instance
-                            .InteractionGiftPlantingPhase(
-                                this.game.CurrentPlayer,
-                                this.game.GiftsToPlace
-                                [this.game.CurrentPlayer], true);
-                        break;
+                        // The placing player is reset only when the step runs, never by a check.
+                        return () =>
+                        {
+                            GiftsToPlaceManager.Instance.lastPlacingPlayer 
+                                = Guid.Empty;
+                            MessageManager.Instance
+                                .InteractionGiftPlantingPhase(
+                                    game.CurrentPlayer,
+                                    game.GiftsToPlace
+                                    [game.CurrentPlayer], true);
+                        };
                     case garvoVo.Logic.BDD.Model.Actions.ActionType
                         .DiscardBohnus:
-                        MessageManager.Instance.InteractionDiscardBohnus(
-                            this.game.CurrentPlayer);
-                        break;
+                        return () => MessageManager.Instance.InteractionDiscardBohnus(
+                            game.CurrentPlayer);
                     default:
-                        // Any other ActionType aborts the reload with an exception naming that
-                        // type.
-                        throw new Exception("Cant handle start from: " +
-                            this.game.RoundDescription.ActionToComplete
-                            .Type);
+                        // Any other ActionType cannot be resumed; the failure names that type.
+                        failure = "Cant handle start from: " +
+                            game.RoundDescription.ActionToComplete
+                            .Type;
+                        return null;
                 }
-                }
-                else if (this.game.GamePhase == GamePhase
-                    .HandPlantingPhase)
-                {
-                    // With no pending action, a game in HandPlantingPhase resumes at hand planting
-                    // for the current player.
-                    MessageManager.Instance
-                            .InteractionHandPlantingPhase(
-                                this.game.CurrentPlayer, true);
-                }
-                else
-                {
-                    // Neither game over, a pending action, nor HandPlantingPhase applies, so the
-                    // reload fails.
-                    throw new Exception("Don't know where to start from");
-                }
+            }
+            else if (game.GamePhase == GamePhase
+                .HandPlantingPhase)
+            {
+                // With no pending action, a game in HandPlantingPhase resumes at hand planting
+                // for the current player.
+                return () => MessageManager.Instance
+                        .InteractionHandPlantingPhase(
+                            game.CurrentPlayer, true);
+            }
+            else
+            {
+                // Neither game over, a pending action, nor HandPlantingPhase applies, so the
+                // game cannot be resumed.
+                failure = "Don't know where to start from";
+                return null;
+            }
         }
 
         /// <summary>
